Nothing stops a user from saving a second security template under a name that another template of the same type already has, whether by creating one or by renaming an existing one. Default templates are looked up by name, so two with the same name cannot be told apart and the wrong one may be picked up.

Before such a save, ask the user whether to go ahead. Answering No must leave the template unsaved, just as cancelling does. Matching should ignore letter case, and editing a template without renaming it should not raise the question.

Both save paths trust the edit dialog completely. In CreateSecurityTemplate, a DialogResult of OK leads straight to SaveSecurityTemplateACL, SaveSecurityTemplateACLEntries and an append to _securityTemplates. In ModifySecurityTemplate, OK leads to the same two saves and a reload. Neither path compares the chosen name with the templates the presenter already holds. The server may have a rule of its own, which still has to be checked, but nothing here puts the question to the user.

This matters because the name works as an identifier elsewhere in the program. The view restores a user's default client and matter templates by comparing SecurityTemplateName with the saved setting and taking the first match. With two client templates called "Intake", the list order decides which one is restored, and the user cannot see why. Those lookups run separately for client and matter templates, so a clash only matters within one type. A client "Intake" beside a matter "Intake" is harmless and should raise no question.

I prefer a question to a flat refusal. Saving a duplicate is possible today, and somebody may want it for a short while, for example when preparing a replacement before deleting the old template. A Yes/No prompt keeps that possible and makes the consequence visible. I make No the default button, so that a stray Enter does not create the ambiguity. The prompt goes through ShowMessageDialog, and its text says that No leaves the template unsaved.

The check belongs in the presenter and not in the edit dialog. The presenter holds _securityTemplates, and both saves happen here, so one private method, ConfirmTemplateName, can serve both paths. It compares names without regard to case, because "Intake" and "intake" look like the same template to a person even though the default lookup compares exactly. Types are compared exactly. The message shows the existing template's spelling, so the user sees what the new name collides with.

The method must not mistake a template for its own duplicate. When a template is modified, the instance from the list is probably the very object handed to the dialog, so I exclude it by reference. That is not enough alone: permission edits reload the lists, so a second copy with the same ACLGuid may be sitting in the cache by the time OK is handled. I therefore also exclude any entry whose ACLGuid is set and equal. Two null ACLGuid values must not count as a match, or two unrelated templates without permissions would be treated as one.

For creation, declining can share the existing else branch. That branch already deletes whatever the edit view stored when the template has an ACLGuid, which is the right cleanup for a template the user has just decided not to save. Adding the confirmation to the OK condition is enough, and because of short-circuiting a plain cancel never shows the prompt. The comment in that branch speaks only of cancelling, so it has to mention this second way in.

Modification needs more care. I take the original name before the dialog is shown, because the dialog may write into the same object, and reading it afterwards could yield the new name. The question is asked only when the name differs by more than case, so someone adjusting one of two existing duplicates is not nagged every time. On No the method returns null, as it does for cancel, which fits a caller that assigns the result. I also call LoadSecurityTemplates first, since the cached instance may now carry the rejected values. Whether the view rebinds its grid after a null result still has to be checked; if it does not, the rejected name could stay on screen until the next refresh.

Take a cached client template "Intake" and a user who creates another client template "intake". Today OK saves it and appends it, leaving two lookalikes. With the check, the prompt says that a Client security template named 'Intake' already exists; Yes saves as before, while No runs the cleanup and appends nothing. Now take a client template "Standard" renamed to "Intake". Today it is saved, the lists are reloaded and the template is returned. With the check, No skips both saves, reloads the lists and returns null. Renaming "Standard" to "STANDARD" raises no question.

The check relies on the cached list, so a template another user has added since the last load goes unnoticed. I accept that: this is a prompt against confusion, not a uniqueness guarantee, and only the server could give one. If the list has not been loaded at all, the method lets the save go ahead, so modifying a template without a prior load does not start to fail.

Tests should pin down that a clash within one type asks once and a clash across types does not ask; that a template never clashes with itself, by reference or by ACLGuid; and that two templates lacking an ACLGuid can still clash. For No, they should verify that neither save is called, that creation deletes by ACLGuid when there is one, and that modification returns null. An unchanged name should save without a prompt even when a duplicate already exists.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// Stays null until LoadSecurityTemplates runs. CreateSecurityTemplate appends the newly
 		/// saved template here, while modify and permission edits reload all three lists.
+		/// ConfirmTemplateName searches this list for names that are already in use.
 		/// </summary>
 		private List<SecurityTemplateACLAggregate> _securityTemplates;
 
@@ -141,8 +142,8 @@
 			// user's choice.
 			WorkItem.Workspaces["ModalWindows"].Show(edit, SecurityTemplateEditViewInfo);
 
-			//if ok, save, other wise delete created permission entries
-			if (edit.DialogResult == DialogResult.OK)
+			//if ok and the name is accepted, save, other wise delete created permission entries
+			if (edit.DialogResult == DialogResult.OK && ConfirmTemplateName(edit.SecurityTemplate))
 			{
 				ProfileService.SaveSecurityTemplateACL(new[] { edit.SecurityTemplate });
 				ProfileService.SaveSecurityTemplateACLEntries(edit.SecurityTemplate.Entries);
@@ -152,7 +153,8 @@
 			}
 			else
 			{
-				// On cancel, permission entries the edit view may already have created are
+				// On cancel, or when the user declines to reuse a name that is already taken,
+				// permission entries the edit view may already have created are
 				// removed. This only happens when the template exists and has an ACLGuid.
 				if (edit.SecurityTemplate?.ACLGuid != null)
 				{
@@ -267,6 +269,8 @@
 		// modify securityr template
 		public SecurityTemplateACLAggregate ModifySecurityTemplate(SecurityTemplateACLAggregate securityTemplate, String defaultTemplate)
 		{
+			// Read before the dialog opens, since the edit view may write to this same instance.
+			var originalName = securityTemplate.SecurityTemplateACL.SecurityTemplateName;
 			var edit = WorkItem.SmartParts.AddNew<SecurityTemplateEditView>();
 			edit.AllowEdit = true;
 			edit.SetType = false;
@@ -287,10 +291,23 @@
 
 			if (edit.DialogResult == DialogResult.OK)
 			{
+				// Only a real rename is questioned; a change of letter case alone is not.
+				var renamed = !string.Equals(
+					edit.SecurityTemplate.SecurityTemplateACL.SecurityTemplateName,
+					originalName,
+					StringComparison.OrdinalIgnoreCase);
+				if (renamed && !ConfirmTemplateName(edit.SecurityTemplate))
+				{
+					// The cached instance may already hold the rejected values, so the lists are
+					// read again from the server.
+					LoadSecurityTemplates();
+					return null;
+				}
+
 				ProfileService.SaveSecurityTemplateACL(new[] { edit.SecurityTemplate });
 				ProfileService.SaveSecurityTemplateACLEntries(edit.SecurityTemplate.Entries);
 				// Lists are reloaded after saving so they match the server. The edited template is
-				// returned, or null on cancel.
+				// returned, or null on cancel and when a name already in use is declined.
 				LoadSecurityTemplates();
 				return edit.SecurityTemplate;
 			}
@@ -439,6 +456,32 @@
 			return securityTemplate;
 		}
 
+		// ask before saving a template under a name that another template of its type already has
+		private bool ConfirmTemplateName(SecurityTemplateACLAggregate securityTemplate)
+		{
+			// Without a loaded list there is nothing to compare with, so the save goes ahead.
+			if (_securityTemplates == null)
+			{
+				return true;
+			}
+
+			var candidate = securityTemplate.SecurityTemplateACL;
+			// The template itself may be in the list, as the same instance or as a reloaded copy
+			// with the same ACLGuid. Two missing ACLGuids do not make two templates the same.
+			var existing = _securityTemplates.FirstOrDefault(
+				t => !ReferenceEquals(t, securityTemplate)
+					&& (t.ACLGuid == null || t.ACLGuid != securityTemplate.ACLGuid)
+					&& t.SecurityTemplateACL.Type == candidate.Type
+					&& string.Equals(t.SecurityTemplateACL.SecurityTemplateName, candidate.SecurityTemplateName, StringComparison.OrdinalIgnoreCase));
+			if (existing == null)
+			{
+				return true;
+			}
+
+			var warningMsg = $"A {candidate.Type} security template named '{existing.SecurityTemplateACL.SecurityTemplateName}' already exists. Do you want to use the same name again? If you choose No, this template is not saved.";
+			return ShowMessageDialog(warningMsg, "Duplicate Security Template Name", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		// get available attributes by data type
 		private List<SecurityAttributeEntry> LoadSecurityAttributes(string type)
 		{
